The scene loading bar can say something untrue. Its first stage climbs in a straight line and shows about 100% after ten seconds even if the scene is still loading. It then stops dead, and the second stage can start at a value slightly above full. A load that begins within half a second of the previous one finishing can have its new loading screen closed by the old close timer. A repeated camera placement runs two second-stage ramps at once and closes the view twice. The bar should stay below full until the load and the camera effect are done, then finish smoothly, and repeated loads or placements should never fight over the view. The timings should be adjustable in the inspector.

Today a load begin that asks for notification closes and reopens the view, writes 0 to the bar, stops any ramps by method name, and starts `MockSceneLoadingProgressCoroutine` by name. That coroutine adds `Time.deltaTime * 0.1f` each frame while `cost <= 10f`, so the bar is a straight line that reaches about 1.0 after ten seconds. Load completion stops it by name and hides the mask. The camera-placed event then calls `TriggerVFX`, which spawns the effect and starts `MockSceneVFXProgressCoroutine` by name. That second ramp steps from `_loadSceneProgress` to 1 in fixed-update steps and then uses `Invoke("CloseSceneLoadingView", 0.5f)`.

The first problem is the straight line. The first ramp has no idea how long the load will take, yet it is built to arrive at full in exactly ten seconds. Take a load that needs twelve seconds at 60 frames per second. The loop condition is checked before each step, so the last step runs with `cost` just under 10 and leaves `progress` at about 1.0017. The text reads "100.17%" and the bar freezes there for the two seconds the scene is still loading. When the camera is finally placed, the second ramp computes `interval = (1f - _loadSceneProgress) / (duration / Time.fixedDeltaTime)`. That value is now slightly negative, so for ten seconds the bar creeps backwards towards 1 before the final snap. In both stages the display claims a completion that has not happened.

The second problem is timing between loads. The close is scheduled by `Invoke` and nothing ever cancels it. If a new notified load begins inside that half second, `OnLCCLoadBeginHandler` opens a fresh view and the old pending close shuts it. The new load then runs with no screen, and every setter silently does nothing because it only forwards to an open view. The capture branch of `TriggerVFX` schedules the same close, so it has the same exposure.

The third problem is repeated camera placements. `TriggerVFX` starts the second ramp without stopping one that is already running. The begin handler's by-name stop of `MockSceneVFXProgressCoroutine` only helps when a new load begins. Two camera placements in one load therefore give two ramps that write the bar in alternation, and each schedules its own close.

For the first stage I want a curve that eases towards a cap below 1 and never arrives: `cap * (1 - e^(-t * speed))`. It rises quickly at first, which keeps short loads feeling responsive. It slows as it nears the cap, so a long load looks like "nearly there" rather than "done". Because it never reaches the cap, the ramp no longer needs an end condition. It loops until load completion or a new load stops it. I considered keeping the linear ramp and just clamping it below 1. That still leaves a bar that stops dead after a fixed time on every load longer than that, so the curve is the better fit. With a cap of 0.9 and a speed of 0.25, four seconds give 0.9 × (1 − e^−1) ≈ 0.569, shown as "56.89%". Under the present lines the same four seconds show "40.00%". At twelve seconds the new curve gives 0.9 × (1 − e^−3) ≈ 0.855, so the second stage always has real distance left to cover.

For the second stage I want to interpolate instead of summing a precomputed step. `Mathf.Lerp(from, 1f, cost / duration)` clamps its parameter, so the bar can neither overshoot nor run backwards. Starting at 0.35 with the default duration of ten seconds, four seconds in it reads 0.35 + 0.65 × 0.4 = 0.61. The present code gives about the same value there, since the old step is (1 − 0.35) / 500 = 0.0013 per fixed step. A normal case therefore looks the same as before. The snap to exactly 1 at the end stays, along with its half-second delayed close. The loop becomes `cost < duration`, because the clamp already covers the last step. I also clamp the starting value to 0–1, which costs nothing. The debug line keeps its "progress:" prefix but logs the duration in place of the step, because the step no longer exists.

The cap, the ease speed and the second-stage duration become serialized fields next to `m_VFXDistance`, with headers in the same style. Their defaults are 0.9, 0.25 and 10 seconds, so the second stage keeps its present length. The speed is floored at zero. The duration is floored at one fixed step, so a zero entered in the inspector cannot divide by zero.

To stop ramps reliably I keep the `Coroutine` handles returned by `StartCoroutine(IEnumerator)`, one field per ramp. A by-name stop only finds coroutines started by name, and coroutines started from an `IEnumerator` cannot be stopped by name. Mixing the two styles is an easy way to leave a ramp running, so everything moves to handles together. Both stop helpers check for null before calling `StopCoroutine`, because a ramp may never have started. They clear the field afterwards, and the second ramp clears its own handle when it finishes. A third helper stops both ramps and calls `CancelInvoke("CloseSceneLoadingView")`. That call cancels by the same method name the `Invoke` calls use, so it reaches the pending close.

Those helpers are used in three places. The begin handler now calls the combined stop first, before it closes and reopens the view. A stale close from the previous load is therefore gone before the new view exists. I replace the comment there that explained by-name stopping, because it would no longer be true. Load completion stops only the first ramp, as it does today, and still hides the mask. `TriggerVFX` calls the combined stop at its top, before the capture check. A repeated placement therefore restarts the second ramp and reschedules a single close. If the camera is placed while the first ramp is still running, that ramp also stops and the second one carries on from `_loadSceneProgress`. The capture path still snaps to full and closes after half a second, and it now cannot leave a second close behind.

Writing the bar and its text is repeated in five places with the same format string. I fold it into one private helper that clamps to 0–1 and writes both `Progress` and `ProgressTxt`. The texts stay the same. Writing 0 gives "0.00%", as `string.Format("{0:0.00}%", 0)` did. Writing 1 gives "100.00%", as the literal 100 did. The public setters `Progress`, `ProgressTxt` and `ShowMask` keep their names and behaviour. `OpenSceneLoadingView` and `CloseSceneLoadingView` stay public and unchanged. The controller is probably created elsewhere with `AddComponent<SceneLoadingController>()`, and the new serialized fields have defaults, so that path needs nothing extra.

Some edge cases remain. A load that does not ask for notification still does nothing here, as before. If completion never arrives, the first ramp keeps running while changing the bar less and less, and it dies with the component like any coroutine. `OnDestroy` only unsubscribes events, which is still enough. Camera placements with no load in progress behave as they do now: the setters find no view and do nothing, and the close on a view that is not open is probably harmless, as it already is today.

The header comment at the top of the file still holds: there is a timed first ramp, completion stops it, and the second ramp carries the bar from where the first stopped up to 100%. The comment on `_loadSceneProgress` also stays accurate. The first-ramp comment with its "0.40 after 4 s" example has to change to describe the curve. The second-ramp example has to change to describe interpolation.

A play-mode test should cover the following. After four seconds of the first ramp with defaults, the bar should read about 0.569, and it should never reach 0.9. Starting a second notified load inside the half-second window after a finished ramp should leave the view open. Two camera placements should end with exactly one close, and the bar should never drop between frames. In capture mode the bar should jump to 1 and close once.

@@ -17,12 +17,24 @@
     {
         [Header("加载特效距离相机位置(m)")]
         [SerializeField] private float m_VFXDistance = 5f;
+        [Header("加载阶段进度上限(0~1)")]
+        [SerializeField] private float m_LoadingProgressCap = 0.9f;
+        [Header("加载阶段进度逼近速度(1/s)")]
+        [SerializeField] private float m_LoadingProgressSpeed = 0.25f;
+        [Header("特效阶段进度时长(s)")]
+        [SerializeField] private float m_VFXProgressDuration = 10f;
 
         /// <summary>
         /// Holds the last value written by the first ramp, so the second ramp starts from there and
         /// the bar does not jump back.
         /// </summary>
         private float _loadSceneProgress;
+
+        /// <summary>
+        /// Handles of the two ramps, so each can be stopped on its own without relying on method names.
+        /// </summary>
+        private Coroutine _loadingProgressCoroutine;
+        private Coroutine _vfxProgressCoroutine;
 
         public string ProgressTxt
         {
@@ -85,21 +97,20 @@
         {
             if (needNotify)
             {
+                // Stops both ramps and any pending close first, so a close left over from the
+                // previous load cannot shut the view that is about to open.
+                StopAllProgress();
                 CloseSceneLoadingView();
                 OpenSceneLoadingView();
-                Progress = 0f;
-                ProgressTxt = string.Format("{0:0.00}%", 0);
-                // Coroutines started by name can only be stopped by name. Stopping both here keeps
-                // two ramps from writing the bar at once after a repeated load.
-                StopCoroutine("MockSceneLoadingProgressCoroutine");
-                StopCoroutine("MockSceneVFXProgressCoroutine");
-                StartCoroutine("MockSceneLoadingProgressCoroutine");
+                _loadSceneProgress = 0f;
+                SetProgress(0f);
+                _loadingProgressCoroutine = StartCoroutine(MockSceneLoadingProgressCoroutine());
             }
         }
 
         private void OnLCCLoadCompleteHandler()
         {
-            StopCoroutine("MockSceneLoadingProgressCoroutine");
+            StopLoadingProgress();
             ShowMask = false;
         }
 
@@ -109,45 +120,43 @@
 
         private IEnumerator MockSceneLoadingProgressCoroutine()
         {
-            float cost = 0;
-            float progress = 0;
+            float cost = 0f;
+            float cap = Mathf.Clamp01(m_LoadingProgressCap);
+            float speed = Mathf.Max(m_LoadingProgressSpeed, 0f);
             _loadSceneProgress = 0f;
-            
-            // At 0.1 per second the bar reaches about 1.0 after ten seconds; for example, after 4
-            // s it reads 0.40 and shows "40.00%". If load completion arrives first, the ramp is
-            // cut off partway.
-            while (cost <= 10f)
+
+            // Eases toward the cap and never reaches it, so the bar cannot claim 100% while the
+            // scene is still loading, however long that takes. For example, with a cap of 0.9 and
+            // a speed of 0.25, after 4 s the bar reads 0.9 * (1 - e^-1) ≈ 0.57 and shows
+            // "56.89%". The ramp runs until load completion or a new load stops it.
+            while (true)
             {
                 yield return null;
                 cost += Time.deltaTime;
-                progress += Time.deltaTime * 0.1f;
-                Progress = progress;
+                float progress = cap * (1f - Mathf.Exp(-cost * speed));
                 _loadSceneProgress = progress;
-                ProgressTxt = string.Format("{0:0.00}%", progress * 100);
+                SetProgress(progress);
             }
         }
 
         private IEnumerator MockSceneVFXProgressCoroutine()
         {
             float cost = 0f;
-            float progress = _loadSceneProgress;
-            float duration = 10f;
-            // Spreads the remaining distance over the fixed steps in ten seconds. For example,
-            // starting at 0.35 with a fixedDeltaTime of 0.02 gives 500 steps of 0.0013 each.
-            float interval = (1f - _loadSceneProgress) / (duration / Time.fixedDeltaTime);
-            Debugger.Log($"progress: {progress}, interval: {interval}");
+            float from = Mathf.Clamp01(_loadSceneProgress);
+            float duration = Mathf.Max(m_VFXProgressDuration, Time.fixedDeltaTime);
+            Debugger.Log($"progress: {from}, duration: {duration}");
             WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
-            while (cost <= duration)
+            // Moves from where the first ramp stopped to 1 over the duration, never past it. For
+            // example, starting at 0.35 with a duration of 10 s, after 4 s the bar reads 0.61.
+            while (cost < duration)
             {
                 yield return waitForFixedUpdate;
                 cost += Time.fixedDeltaTime;
-                progress += interval;
-                Progress = progress;
-                ProgressTxt = string.Format("{0:0.00}%", progress * 100);
-            }
-            // Snaps to exactly 100%, because the summed float steps can end slightly off 1.
-            Progress = 1f;
-            ProgressTxt = string.Format("{0:0.00}%", 100);
+                SetProgress(Mathf.Lerp(from, 1f, cost / duration));
+            }
+            // Snaps to exactly 100%, in case the last fixed step stopped short of 1.
+            SetProgress(1f);
+            _vfxProgressCoroutine = null;
             // Invoke by method name calls CloseSceneLoadingView after 0.5 s, so the full bar stays
             // visible briefly.
             Invoke("CloseSceneLoadingView", 0.5f);
@@ -155,11 +164,13 @@
         
         private void TriggerVFX()
         {
+            // Stops both ramps and any pending close, so a repeated camera placement restarts the
+            // second ramp instead of running two of them and closing the view twice.
+            StopAllProgress();
             //防止动图截图时弹出loading界面
             if (CaptureController.Instance.Capture)
             {
-                Progress = 1f;
-                ProgressTxt = string.Format("{0:0.00}%", 100);
+                SetProgress(1f);
                 Invoke("CloseSceneLoadingView", 0.5f);
                 return;
             }
@@ -167,7 +178,7 @@
             LCCCtrlMgr.Instance.TriggerVFX(vfxPos);
             // Only this path starts the second ramp, so during a capture the bar jumps straight to
             // full instead.
-            StartCoroutine("MockSceneVFXProgressCoroutine");
+            _vfxProgressCoroutine = StartCoroutine(MockSceneVFXProgressCoroutine());
         }
 
         public SceneLoadingView OpenSceneLoadingView()
@@ -179,6 +190,45 @@
         {
             BaseView.Close<SceneLoadingView>(LayerType.UI);
         }
+
+        /// <summary>
+        /// Writes one value to both the bar and its text, clamped to 0~1 so neither ramp can show
+        /// more than 100%.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            Progress = progress;
+            ProgressTxt = string.Format("{0:0.00}%", progress * 100);
+        }
+
+        private void StopLoadingProgress()
+        {
+            if (_loadingProgressCoroutine != null)
+            {
+                StopCoroutine(_loadingProgressCoroutine);
+                _loadingProgressCoroutine = null;
+            }
+        }
+
+        private void StopVFXProgress()
+        {
+            if (_vfxProgressCoroutine != null)
+            {
+                StopCoroutine(_vfxProgressCoroutine);
+                _vfxProgressCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops both ramps and cancels a close that is still pending.
+        /// </summary>
+        private void StopAllProgress()
+        {
+            StopLoadingProgress();
+            StopVFXProgress();
+            CancelInvoke("CloseSceneLoadingView");
+        }
     }
 
 }
